A cast whose source is a numeric primitive (Byte, Int16, Int32, Int64, Single or Double) is always emitted through the simple assignment, whatever the target type is. That is correct for number-to-number conversions such as Int32 to Int64. It is wrong when the target is not numeric, for example when an Int32 is boxed to object, converted to an enumeration or assigned to an interface: the target type named in the CodeDom cast never reaches the COBOL output. Only casts between two numeric primitives, and same-type casts, should skip "AS". Every other cast should keep its target type.

The decision about how a cast is written lives in GetUseObjectViewImpl. ParseImpl calls it after base.ParseImpl and stores the result in useObjectView. GenerateImpl then does one of two things. If the flag is true, it writes "SET value TO inner AS type", naming this.Type. If the flag is false, it hands the value variable and the inner expression to context.WriteSimpleAssignment, which receives no target type.

Today the method returns false in two cases. The first is when this.Type equals the inner expression's type, which the Japanese comment explains as an array cast. The second is when the inner expression's Kind is one of the six numeric primitives. The second test looks only at the source. The target kind never enters the decision, so the rule means "any numeric value, cast to anything, needs no AS".

That holds when the target is also numeric. Int32 to Int64 or Double to Int32 is a plain numeric conversion, and the simple assignment is presumably written for exactly that. When the target is not numeric, the rule loses information. Take a boxing cast of an Int32 to object, a conversion of an Int32 to an enumeration type, or an assignment of an Int16 to an interface it implements. For each of these the explicit target type in this.Code.TargetType is the whole point of the cast. With the simple assignment the generated COBOL never names that type. The value is moved into the value variable as a bare number and the type relationship is left to whatever the assignment helper guesses, probably a plain MOVE-style transfer that is not valid into an object reference or an enumeration.

Two examples show the difference. For a cast from Int32 to Int64, the current code sees a source kind of Int32 and returns false, so the simple assignment is used. The new code sees both kinds numeric and also returns false, so nothing changes. For a cast from Int32 to object, the current code again returns false, because only the source kind is tested, and emits the simple assignment. The new code finds the target kind is not numeric and returns true, so GenerateImpl writes "SET value TO inner AS" followed by the object type reference. A cast from object to Int32 takes "AS" in both versions, because its source kind is not in the numeric set.

The fix is to apply the numeric exemption only when both sides are numeric. I considered a narrower fix that adds a switch on this.Type.Kind, forcing "AS" for a list of non-numeric targets. That would need a list of every kind that is not numeric. It would also silently skip "AS" for any target kind added later. Testing "both sides are one of the six numeric kinds" is the closed condition. Everything outside it falls through to "AS", the conservative form, because it always states the type.

Since the same set of six kinds now has to be checked on both sides, I will move it into a small protected static helper that takes a TypeKind and reports whether it is one of them. The old inline switch becomes that helper's body, so the membership of the set stays exactly Byte, Int16, Int32, Int64, Single and Double. I am not adding other kinds such as Decimal or Char. I cannot be sure those members exist on TypeKind. Widening the set is also a different decision from the one this task is about. Making the helper protected rather than private lets derived generators that override GetUseObjectViewImpl reuse the same definition instead of copying the switch.

The same-type check stays first and unchanged. It still compares this.Type with exprType by the same operator. An array cast therefore keeps using the simple assignment, as the Japanese comment says. A numeric cast to its own type also short-circuits there, or falls into the numeric-to-numeric branch; both paths return false.

The ordering in ParseImpl matters more now. The method already ran GetUseObjectViewImpl after base.ParseImpl, because this.Type is only available once the type reference has been resolved. The new code also reads this.Type.Kind, not only this.Type for the comparison. So the ParseImpl comment should say the flag depends on both this.Type and the inner type, not just on a comparison. The code order there is already right.

Several comments become false and need mending. The header comment at the top says numeric primitive sources use the simple assignment. It should say casts between numeric primitives. The doc comment on GetUseObjectViewImpl says it returns false "when the source is Byte, Int16, …". It should say both source and target. Its examples can now show both sides: Int32 to Int64 stays simple, while object to string, object to Int32 and Int32 to object take "AS". The field comment on useObjectView, that a true value produces "SET ... TO ... AS type", stays accurate and does not change.

Callers notice only a difference in generated text. GeneratingContext.CreateCastExpressionGenerator still constructs the generator with the same arguments, and the constructor, properties and protected virtual signatures are untouched. Derived classes that override GetUseObjectViewImpl keep their own behaviour. Derived classes that rely on the base implementation will start emitting "AS" for numeric-to-non-numeric casts, which is the intended correction. No numeric-to-numeric cast changes its output, and neither does any cast whose source is non-numeric.

One edge case is a target whose Kind is numeric while the source is not, such as object to Double. The first operand of the new condition is false, so it returns true. That keeps today's "AS" behaviour for unboxing. Another edge case is Single to Double or Int64 to Byte. Both kinds are in the set, so these remain simple assignments, and any narrowing or widening is still left to the assignment helper, as before.

A test should pin down four cases at the level of generated text. Int32 to Int64 produces no "AS". Int32 to object and Int32 to an enumeration type produce "AS" followed by the target type. Object to Int32 still produces "AS". A cast whose target type equals its source type still produces no "AS".

@@ -1,8 +1,9 @@
 /*
  * Generates a CodeDom cast. The inner expression is emitted first, and then its value is assigned
  * to this generator's value variable. For most source types the assignment is "SET v TO expr AS
- * type". Numeric primitive sources, and casts whose type equals the source type, use the context's
- * simple assignment instead.
+ * type". Casts between two numeric primitives, and casts whose type equals the source type, use the
+ * context's simple assignment instead. A numeric source cast to a non-numeric target (object, an
+ * interface, an enumeration and so on) still takes "AS", so the target type is not lost.
  */
 using System;
 using System.CodeDom;
@@ -58,7 +59,8 @@
 		ParseImpl(GeneratingContext context)
 		{
 			// The inner expression is parsed first. The flag is computed last, after
-			// base.ParseImpl, because it compares this.Type with the inner expression's type.
+			// base.ParseImpl, because it compares this.Type with the inner expression's type and
+			// also looks at the kinds of both.
 			this.expression = this.GetExpressionImpl(context);
 			this.expression.Parse(context);
 			base.ParseImpl(context);
@@ -108,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when the target type equals the source type, or when the source is Byte,
-		/// Int16, Int32, Int64, Single or Double. For example, an Int32 to Int64 cast takes the
-		/// simple assignment, while an object to string cast takes "AS".
+		/// Returns false when the target type equals the source type, or when both the source and
+		/// the target are numeric primitives (Byte, Int16, Int32, Int64, Single or Double). For
+		/// example, an Int32 to Int64 cast takes the simple assignment, while an object to string
+		/// cast, an object to Int32 cast and an Int32 to object cast take "AS".
 		/// </summary>
 		protected virtual bool
 		GetUseObjectViewImpl(GeneratingContext context)
@@ -122,8 +125,22 @@
 				// 同じ型に対するキャストは、アレイキャストであるため、OBJECT VIEW を使用しない。
 				return false;
 			}
-			// 以下のソースタイプの場合に OBJECT VIEW を使用しない
-			switch (exprType.Kind)
+			// Only a conversion between two numeric primitives is left to the simple assignment.
+			// A numeric source cast to any other target (object, an interface, an enumeration and
+			// so on) still needs "AS" so that the target type is named.
+			if (IsNumericKind(exprType.Kind) && IsNumericKind(this.Type.Kind))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for the numeric primitive kinds between which the simple assignment
+		/// converts: Byte, Int16, Int32, Int64, Single and Double.
+		/// </summary>
+		protected static bool
+		IsNumericKind(TypeReferenceGenerator.TypeKind kind)
+		{
+			switch (kind)
 			{
 			case TypeReferenceGenerator.TypeKind.Byte:
 			case TypeReferenceGenerator.TypeKind.Int16:
@@ -131,9 +148,9 @@
 			case TypeReferenceGenerator.TypeKind.Int64:
 			case TypeReferenceGenerator.TypeKind.Single:
 			case TypeReferenceGenerator.TypeKind.Double:
-				return false;
+				return true;
 			}
-			return true;
+			return false;
 		}
 
 		#endregion
